When the online version check, the release download or the launch of the upgrade program fails by returning an error message, the log gets no entry. Only thrown exceptions are logged, and without any version. Every failed check or upgrade attempt should leave a log entry naming the failure and the installed and online versions, so it can be diagnosed afterwards. What users see must stay the same.

There are two kinds of failure here and only one reaches the log. If something throws, the catch blocks call LogUtil.error with a fixed text and the exception. If a service call fails politely and hands back its explanation through msg, nothing is written: the load handler shows msg in an error dialog, and once that is closed the explanation is gone. The click handler most likely ends the same way. Its catch also logs "版本下载异常" with no hint of which release was being fetched.

Take a launcher that cannot be started: the download returns true, filePath is D:\tmp\pkg.zip, and startExeArgs returns false with msg "找不到文件". At present the inner if is simply skipped and the log stays empty. With the change the entry reads "升级程序未启动，文件：D:\tmp\pkg.zip，本地版本：V1.2，线上版本：V1.3", assuming those two version texts, and carries "找不到文件" as the exception message. The second case is worse: the download returns false and leaves msg blank. A dialog guarded by isNotBlank then has nothing to show, so the attempt vanishes entirely. It now leaves "版本下载未成功" with both versions. I keep the screen silent there, because what users see is not meant to change.

One logging point in the finally blocks would be shorter, but it would record thrown failures twice, miss the blank-msg case, and no longer know whether the download or the launch had stopped. So I log in the branch where each failure is known, and let a small private method append the versions. The catch blocks go through it too, which keeps their existing texts at the start of the entry, so a search for "版本检查异常" still finds them. For failures that were not thrown I wrap msg in an InvalidOperationException, since a message plus an exception is how LogUtil.error is already called here. That exception has no stack trace, and it is worth checking that LogUtil copes with that.

The method must not fail itself, because it runs inside catch blocks. versionBO can be null when the check threw, so the online version is then written as "无". For the installed version I read lblVersion.Text instead of asking LocalUtil again: if reading the version is what threw, a second read could throw out of the catch. The price is that such an entry shows whatever text the label held before. The launch branch also covers a download that returns true yet sets msg, so its wording says only that the upgrade program was not started, which holds either way.

MainForm creates this page with new LocalForm(), and that keeps working. Tests should pin one entry for each returned failure, including a false download with blank msg, one entry and not two for a thrown exception, and unchanged dialog texts.

@@ -57,11 +57,16 @@
                         this.btnUpgrade.ShowTips = true;
                     }
                 }
+                else
+                {
+                    // checkVersion reported the failure through msg instead of throwing.
+                    logFailure("版本检查未成功", new InvalidOperationException(msg));
+                }
             }
             catch (Exception ex)
             {
                 msg = "版本检查异常" + ex.Message;
-                LogUtil.error("版本检查异常", ex);
+                logFailure("版本检查异常", ex);
             }
             finally
             {
@@ -71,6 +76,17 @@
                     this.ShowErrorDialog(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed check or upgrade together with the installed and online versions.
+        /// </summary>
+        private void logFailure(string text, Exception ex)
+        {
+            // The label is read instead of LocalUtil, so that logging from a catch block cannot
+            // repeat a failure to read the installed version.
+            var online = versionBO == null ? "无" : versionBO.versionText;
+            LogUtil.error(text + "，本地版本：" + this.lblVersion.Text + "，线上版本：" + online, ex);
         }
 
         private void btnUpgrade_Click(object sender, EventArgs e)
@@ -85,7 +101,7 @@
                     if (cloud.OnlineVersionService.download(versionBO, out filePath, out msg))
                     {
                         // The launcher starts only if download left msg blank, and the form exits
-                        // only if the launcher started.
+                        // only if the launcher started. Otherwise the file path is logged.
                         if (Assert.isBlank(msg) && CmdUtil.startExeArgs("AutoUpgrade.exe", filePath, out msg))
                         {
                             System.Windows.Forms.Application.Exit();
@@ -93,18 +109,28 @@
                             // still running.
                             System.Environment.Exit(0);
                         }
+                        else
+                        {
+                            logFailure("升级程序未启动，文件：" + filePath, new InvalidOperationException(msg));
+                        }
+                    }
+                    else
+                    {
+                        // If msg is blank no dialog appears, so this entry is the only trace.
+                        logFailure("版本下载未成功", new InvalidOperationException(msg));
                     }
                 }
                 else
                 {
                     msg = "版本下载失败";
+                    logFailure("没有可下载的版本信息", new InvalidOperationException(msg));
                 }
 
             }
             catch (Exception ex)
             {
                 msg = "版本下载异常" + ex.Message;
-                LogUtil.error("版本下载异常", ex);
+                logFailure("版本下载异常", ex);
             }
             finally
             {
